The customer-facing pole display breaks on missing input even though its constructor already accepts a missing settings object. Built without settings, showing a real customer throws out of the display. Passing no parameters to the reset or totals calls also throws. One empty entry in an item list stops every later item from appearing, and a missing list is logged as an error. The display should cope with each of these quietly: hide customer details, blank the totals or receipt number, and show all the valid items. That way a sale in progress is not interrupted by the screen.

The constructor reads `_poleDisplaySettings` only through null-conditional checks, and its own comment says a null settings object simply leaves the header rows hidden. So a display built without settings is an intended state. The rest of the class does not honour that. `SetCustomer` returns early for a null or null-entity customer. For a real customer it goes straight to `_poleDisplaySettings.ShowCustomerName || ...`, and that condition sits outside the try block. With null settings the NullReferenceException therefore escapes to whoever called `SetCustomer`. `GetShowCustomerInfo` dereferences the settings the same way.

The parameter objects have the same gap. `ResetPoleDisplay` reads `poleDisplayParams.TransactionNumber`, and `SetTotals` reads `poleDisplayParams.SubtotalBeforeDiscounts` first. Neither method has a try block, so a null argument throws out of the display. The failure in `ResetPoleDisplay` comes after the cart is cleared and the totals are blanked. It also comes before `SetCustomer(null)` runs, so the customer block of the previous sale stays on screen.

`AddOrUpdateItems` does have a try block, but it fails in a poor place. A null list throws at `items.Count()`, which gets logged as an exception even though nothing has really gone wrong. A null entry throws at `model.Identifier`. Every entry after it is then lost and `cardView1.RefreshData()` is skipped. The doc comment even warns that an earlier part of the list can stay applied. Take an empty cart and the input [A, null, B]. Today A is added, the null entry throws and is logged, and B never shows. I want A and B both in the cart and the grid refreshed.

For the settings, the treatment should match what the constructor already implies: no settings means nothing about the customer is configured to show. In `SetCustomer` I put a check right after the null-customer branch. When settings are missing, it hides `pnlCustomer` and the status stack and returns, the same as for no customer at all. I considered moving the settings condition inside the existing try so the exception would just be logged. That still leaves a logged failure on every customer change, and it leaves the screen in whatever state it happened to be in. An explicit branch is clearer. `GetShowCustomerInfo` also returns false when settings are missing. On the current path it is only reached after the new guard, so the check does not change behaviour now. It does keep the method true to its description if it is ever called elsewhere. `SetCustomerInfoVisibility` is reached only through `SetCustomer` after the guard, so it can keep reading the settings directly.

For `ResetPoleDisplay`, the only field used from the parameters is the transaction number. The existing `?? string.Empty` already expresses "show nothing when absent", so a null-conditional read extends it to a missing parameter object. The reset then runs to the end, including `SetCustomer(null)` and the grid refresh. For `SetTotals`, a null argument leaves nothing to format. The closest existing meaning is the blank state that `ResetPoleDisplay` produces: empty text, not 0.00. So the null branch blanks all seven value labels and returns. It also blanks `lblTotalNonCashVal` regardless of visibility. That matches how the normal path always writes that label, and it avoids leaving an old non-cash total on a hidden label.

For the item list, a null list returns before the try and changes nothing. That includes not calling `RefreshData`, which is fine because the collection is untouched. A null entry is skipped with `continue`. That also means the cart can never hold a null item, so the `o.Identifier` lookup over `_cartItems` stays safe. `Rebuild(null)` then clears the cart and returns quietly. This fits its promise that the cart ends up matching the input, here an empty one, and its comment gains a sentence saying so. I am deliberately not removing cart items absent from the input, and not changing how duplicates collapse. Both are documented behaviour.

Here are two concrete cases. With null settings and a customer whose `IsNullEntity` is false, `SetCustomer` currently throws NullReferenceException to the caller. Afterwards it hides the customer block and the status flags and returns. `SetTotals(null)` currently throws on its first line. Afterwards the subtotal, discounts, taxes, total, paid and non-cash labels all read as empty strings. For a non-null argument every line of `SetTotals` runs exactly as before, rounding and currency formatting included.

The owner of this form builds it with a settings object. The tests build it the same way and may well pass null there. Non-null settings, parameters and lists take the same paths as now. The doc comments on `AddOrUpdateItems`, `Rebuild`, `ResetPoleDisplay`, `SetCustomer` and `GetShowCustomerInfo` each describe behaviour this work changes, so each is updated to stay true.

Tests should cover these cases. A display constructed with null settings accepts `SetCustomer` for a real customer without throwing and leaves `pnlCustomer` hidden. `ResetPoleDisplay(null)` empties the cart and leaves the transaction label empty. `SetTotals(null)` blanks the totals after an earlier call filled them. `AddOrUpdateItems` with [A, null, B] yields two cart items. `Rebuild(null)` leaves the cart empty without logging an exception.

@@ -112,16 +112,30 @@
         /// a known one has its quantity, price, discount and tax copied onto the existing object,
         /// so its position is kept. Cart items missing from the list are not removed. Example: a
         /// cart holding {A qty 1} and an input of [A qty 3, B qty 1] leaves A at 3 with B appended.
-        /// Exceptions are logged and swallowed, so an earlier part of the list can stay applied.
+        /// A null list changes nothing, and null entries are skipped so the entries after them
+        /// still apply. Other exceptions are logged and swallowed, so an earlier part of the list
+        /// can stay applied.
         /// </summary>
         public void AddOrUpdateItems(List<PoleDisplayItemViewModel> items)
         {
+            if (items == null)
+            {
+                return;
+            }
+
             try
             {
                 var newItems = new List<PoleDisplayItemViewModel>();
                 for (var i = 0; i < items.Count(); i++)
                 {
                     var model = items[i];
+                    if (model == null)
+                    {
+                        // A missing entry has no Identifier to match on; skipping it keeps the
+                        // rest of the list from being dropped by the exception it would raise.
+                        continue;
+                    }
+
                     var existingItem = _cartItems.FirstOrDefault(o => o.Identifier.Equals(model.Identifier));
                     if (existingItem == null)
                     {
@@ -147,7 +161,8 @@
 
         /// <summary>
         /// Clears first, so the cart ends up matching newItems. Repeated identifiers collapse: [A
-        /// qty 1, A qty 2] adds A once, and the second entry then sets its quantity to 2.
+        /// qty 1, A qty 2] adds A once, and the second entry then sets its quantity to 2. A null
+        /// list leaves the cart empty.
         /// </summary>
         public void Rebuild(List<PoleDisplayItemViewModel> newItems)
         {
@@ -162,8 +177,8 @@
 
         /// <summary>
         /// Starts a new sale. It empties the cart and blanks every total (to empty text, not 0.00),
-        /// sets the non-cash row visibility again, shows the receipt number or nothing when it is
-        /// null, and hides the customer block.
+        /// sets the non-cash row visibility again, shows the receipt number or nothing when it or
+        /// the params are null, and hides the customer block.
         /// </summary>
         public void ResetPoleDisplay(PoleDisplayParams poleDisplayParams)
         {
@@ -187,7 +202,7 @@
                 lblTotalNonCashVal.Visible = false;
             }
 
-            lblTransactionNum.Text = poleDisplayParams.TransactionNumber ?? string.Empty;
+            lblTransactionNum.Text = poleDisplayParams?.TransactionNumber ?? string.Empty;
 
             // Reset Customer Info
             SetCustomer(null);
@@ -197,6 +212,20 @@
 
         public void SetTotals(PoleDisplayParams poleDisplayParams)
         {
+            if (poleDisplayParams == null)
+            {
+                // Nothing to show: blank the totals the way ResetPoleDisplay does instead of
+                // failing on the first value.
+                lblSubtotalBeforeDisc.Text = string.Empty;
+                lblDiscountsVal.Text = string.Empty;
+                lblSubtotalVal.Text = string.Empty;
+                lblTaxesVal.Text = string.Empty;
+                lblTotalVal.Text = string.Empty;
+                lblPaidValue.Text = string.Empty;
+                lblTotalNonCashVal.Text = string.Empty;
+                return;
+            }
+
             // Only this value is rounded before formatting. Math.Round uses banker's rounding by
             // default, so 10.125 becomes 10.12. All values use the current culture's currency
             // format.
@@ -232,7 +261,8 @@
         }
 
         /// <summary>
-        /// A null customer or a null-entity customer hides the customer block and the flags.
+        /// A null customer or a null-entity customer hides the customer block and the flags, and so
+        /// does any customer when the display was built without settings.
         /// Otherwise something happens only if at least one of the four customer settings is on;
         /// when all are off, whatever an earlier customer left on screen stays. Exceptions are
         /// logged and not rethrown.
@@ -241,6 +271,14 @@
         {
             if (customer == null || customer.IsNullEntity)
             {
+                pnlCustomer.Hide();
+                this.stackStatuses.Visible = false;
+                return;
+            }
+
+            if (_poleDisplaySettings == null)
+            {
+                // Without settings no customer row is configured to show, as in the constructor.
                 pnlCustomer.Hide();
                 this.stackStatuses.Visible = false;
                 return;
@@ -302,11 +340,17 @@
         }
 
         /// <summary>
-        /// Returns true when any of the four customer settings is on. It is reached only through
-        /// SetCustomer after that same check has passed, so on that path it returns true.
+        /// Returns true when any of the four customer settings is on, and false without settings.
+        /// It is reached only through SetCustomer after that same check has passed, so on that
+        /// path it returns true.
         /// </summary>
         private bool GetShowCustomerInfo()
         {
+            if (_poleDisplaySettings == null)
+            {
+                return false;
+            }
+
             var show = false;
             if (_poleDisplaySettings.ShowCustomerName)
             {
